An endo core edit interface created from only a scene and a tooth has no min-thickness service. Asking it for its preparation or min-thickness part then fails with a NullReferenceException. It should use the bottom part as the reference, as it already does when the service returns no marker. Otherwise, such an interface cannot give its editing code any reference part. Interfaces that have a service must return what they do today.

GetPreparationOrMinThicknessPart calls GetMarker directly on _minThicknessService. If the result is non-null it returns that marker, and otherwise it returns GetBottomPart(). That fallback covers only one of the two ways to end up without a marker, namely a service that is asked and finds nothing. The other way is that there is no service to ask. The three-argument constructor chains to this(sc, t), which never receives the service, so an object built through the two-argument constructor alone most likely has _minThicknessService still at null. The same holds when null is passed as the third argument. The call then throws before the fallback is reached.

Two cases show the difference. For new EndoCoreEditInterface(sc, t), GetPreparationOrMinThicknessPart() throws a NullReferenceException under the present lines; under the new ones it returns whatever GetBottomPart() returns for that tooth. For an interface built with a service whose GetMarker returns null for the tooth, both versions return GetBottomPart(). When GetMarker returns a part, both versions return that same part.

I want the missing service to mean "no marker", because the method already has a defined answer for that. Rejecting a null service in the three-argument constructor would not help objects built without it, and it would break any caller that passes null today and never asks for the reference part. Creating a default service inside the class would tie it to a concrete implementation, although the dependency is deliberately injected as an interface. So I move the lookup into a small private method, FindMinThicknessMarker, which returns null both without a service and without a marker. The public method then makes a single decision between marker and bottom part. A null-conditional call would behave the same, but the separate method gives the rule a place to be stated. The comment on the field should also say that null is a legitimate state, so that the next person who uses the service takes it into account.

The arguments to GetMarker stay as they are: the tooth, then null for the exception and the watch-dog. GC.KeepAlive(this) moves along with the call, so the interface is still kept alive until the service has returned. It now also runs when the marker is null, which does no harm. An exception thrown by the service itself still reaches the caller, because a failed lookup is not the same as an absent service. I also leave an interface without a tooth alone, since that is a separate question. The class is marked Serializable, so a restored object may probably lack the service as well, and it would then get the same fallback; how restoring works still has to be checked.

A test should pin down three cases on a tooth that has a bottom part: no service, a stub service returning null, and a stub returning a known part. The first two must give the same part as GetBottomPart(), and the third must give the stub's part. The stub should also confirm that it receives the interface's tooth and two nulls.

@@ -19,6 +19,10 @@
 	[Serializable]
 	public partial class EndoCoreEditInterface : AbutmentEditInterfaceBase, IEndoCoreEditInterface
 	{
+		/// <summary>
+		/// Looks up the tooth's min-thickness marker. Null when the interface was created from a scene
+		/// and a tooth alone; the bottom part then serves as the preparation or thickness reference.
+		/// </summary>
 		private IMinThicknessMarkerMakerService _minThicknessService;
 
 		public EndoCoreEditInterface(Scene sc, Tooth t, IMinThicknessMarkerMakerService minThicknessService)
@@ -83,15 +87,30 @@
 
 		public override ToothPart GetPreparationOrMinThicknessPart()
 		{
+			ToothPart marker = this.FindMinThicknessMarker();
+			if (marker != null)
+			{
+				return marker;
+			}
+			return this.GetBottomPart();
+		}
+
+		/// <summary>
+		/// Returns the tooth's min-thickness marker, or null when there is no service to ask or the
+		/// service has no marker for the tooth.
+		/// </summary>
+		private ToothPart FindMinThicknessMarker()
+		{
+			if (this._minThicknessService == null)
+			{
+				return null;
+			}
+
 			// The exception and watch-dog arguments are passed as null, so the lookup runs without
 			// either.
 			ToothPart marker = this._minThicknessService.GetMarker(base.Tooth, null, null);
-			if (marker != null)
-			{
-				GC.KeepAlive(this);
-				return marker;
-			}
-			return this.GetBottomPart();
+			GC.KeepAlive(this);
+			return marker;
 		}
 
 		public virtual ToothPart GetAsToothPart()
